The daily gem roulette is covered by a single scenario: a bonus last taken yesterday, one spin, one restart. Nothing checks that the wheel stays hidden when today's bonus is already taken. Nothing checks that a player who was away for days or months gets exactly one spin rather than a payout per missed day. Nothing checks that a brand-new player sees the welcome instead of a spin. The on-screen balances after a spin are never compared with the saved one. The roulette tests should cover these cases so that a regression in the once-per-day rule shows up.

The current roulette test writes prefs holding the app version and a `kLAD66` entry set to yesterday's date, formatted with `ToShortDateString`. After `wait 3` it expects a `RoulettePanel` with the title "Daily Gem Bonus!" and the labels x1, x2, x3, x5 and x10. After `wait 10` the panel must be gone, and the gem count minus the starting 5 must be one of those multipliers. A restart on the same directory must then show no panel after `wait 4` and must keep the same balance. That checks one path of the once-per-day rule: yesterday means spin, and the same day afterwards means no spin.

Several gaps follow from that. The only stored date ever tried is exactly one day back. A wheel that fires only when the difference is exactly one day would pass, and so would one that pays a multiplier for each missed day while the count is one. Nobody starts a game with today's date already stored, so the "already taken" branch is reached only through the restart, after the game has saved the date itself. The check on the balance goes through `Gems()` alone. If the title panel or the Gem Shop kept showing 5 after the award, nothing would notice.

The first-run case is also open. `FirstStartShowsTheTitleAWelcomeAndFiveGems` taps OK and checks the balance right away, before any roulette could appear. The other first-run tests only make it probable that no wheel appears. The share test, for example, waits well over three seconds after tapping OK and keeps tapping title buttons, which a wheel would probably block. Nothing states the rule outright.

I want one set of roulette tests that share the setup and the spin, so the new cases cannot drift from the existing one. First, a small helper builds the game from a number of days since the last bonus. It produces the same prefs string the current test writes, with the same two keys and the same date format, so the stored format the game reads does not change. Second, a helper waits for the wheel, checks the full panel text, waits it out and returns the award. It asserts that the award is one of the multipliers, which now live in one array next to the helpers. The existing test keeps its name and every check it has today. Its setup simply goes through these helpers.

I could instead copy the prefs line and the two waits into each new test, as the file does elsewhere. But the panel text and the multiplier list would then sit in three or four places, and a change to the wheel would need every copy updated. The file already has this shape in `winLevelOne`, a static helper that drives the game and returns a number, so the roulette helpers follow the same lower-case static style.

With the helpers in place, the yesterday test gains two sharper checks. After the spin, the title panel must show the new balance directly under "Candy Bubble Drop", in the same layout the first-run test expects with "label 5". On the restart, the game-start event must carry the saved balance. The first-run restart logs that event with the count padded to four digits as "Gems: 0005", so after an award of, say, 3 the restart should log "Gems: 0008". Under the current test only `Gems()` would see the 8. With the new checks, the title label and the event log must agree with it too.

For the same-day case I start with zero days back, which stores today's date. I then wait 14 seconds, longer than the 3 before the wheel plus the 10 it takes to finish. The panel must never be on screen, the balance must stay at 5, and the title must still show 5. If a spin had started and ended within that wait, the balance or the title would show it.

For long absences I use a theory with 2, 7 and 400 days. Each must show the wheel once, award a single multiplier, and then show no second wheel after a further 10 seconds. Each must also keep the award after a restart. A stored date of 2 days back now means one spin that leaves the balance between 6 and 15. Under a buggy per-day payout it might show 9, and the multiplier check would fail. Four hundred days crosses a year boundary, which catches code that compares only the day of the year. The theory also opens the Gem Shop after the spin. The shop must show the new balance under "Gem Shop", the same label order the purchase tests use, and Close must return to the title.

In the first-run test I add a four-second wait after the welcome is dismissed. The test then asserts that no `RoulettePanel` appears and that the balance is still 5. The wait goes in before the existing checks of the Play and Zones buttons, so those checks still run, just a few seconds later. The `FirstRun` event is logged at start, so the wait should not affect it. I leave the restart half of that test alone. Whether a second launch on the install day should spin depends on whether the first run stores a date, and the code does not settle that.

There are edge cases. A test that starts just before midnight could see "today" become "yesterday" during the 14-second wait. That is the same kind of clock exposure the existing test already has with `DateTime.Now`, and it is too rare to guard against. The date string is culture-formatted by `ToShortDateString` exactly as before, so the helper writes what the current test writes. I do not add a case for a date in the future, because the code gives no hint of the wanted behaviour.

Nothing outside this class calls these tests or helpers. The new helpers are private statics, and every existing test keeps its name. `Theory` and `InlineData` come from xunit, which is already imported through `using Xunit`, so no new import is needed. Every call into `Game` matches a call the file already makes: `new Game(prefs: ...)`, `new Game(g.Dir)`, `Do`, `Shows`, `Gems`, `Screen` and `Quit`.

No existing check is dropped. The yesterday test still asserts the panel text, its disappearance, the multiplier and the unchanged balance after the restart. It now also asserts the title label and the logged balance. The first-run test keeps all of its assertions and gains the no-roulette check. The comment about the award being a multiplier above the starting 5 gems moves with the check into the spin helper, so it stays true where it sits.

@@ -15,6 +15,28 @@
 		return g.Number(@"label Score: ([\d,]+)\n");
 	}
 
+	static readonly int[] rouletteMultipliers = { 1, 2, 3, 5, 10 };
+
+	// Starts a game whose daily gem bonus was last taken the given number of days ago.
+	static Game lastBonusDaysAgo(int days)
+	{
+		string day = DateTime.Now.Date.AddDays(-days).ToShortDateString();
+		return new Game(prefs: "PBAppVersion\t1.3.0\nkLAD66\t" + day + "\n");
+	}
+
+	// Waits for the wheel, lets it finish and returns the gems it awarded.
+	static int spinRoulette(Game g)
+	{
+		g.Do("wait 3");
+		g.Shows("RoulettePanel\n  label Daily Gem Bonus!\n  label x1\n  label x2\n  label x3\n  label x5\n  label x10\n");
+		g.Do("wait 10");
+		Assert.DoesNotContain("RoulettePanel", g.Screen);
+		int award = g.Gems() - 5;
+		// The award must be one of the wheel's multipliers above the starting 5 gems.
+		Assert.Contains(award, rouletteMultipliers);
+		return award;
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTitleAWelcomeAndFiveGems()
 	{
@@ -23,6 +45,10 @@
 		g.Shows("alert\n  label Welcome\n  label Thanks for downloading and playing Candy Bubble Drop by Your Company. / We hope you enjoy it!\n  button OK\n  button How to Play\n");
 		g.Do("tap OK");
 		Assert.DoesNotContain("Welcome", g.Screen);
+		Assert.Equal(5, g.Gems());
+		// A new player gets the welcome gems instead of a daily spin.
+		g.Do("wait 4");
+		Assert.DoesNotContain("RoulettePanel", g.Screen);
 		Assert.Equal(5, g.Gems());
 		g.Shows("  button Play\n  button Zones\n");
 		// The event log tells a first run apart from a restart with saved gems.
@@ -76,18 +102,48 @@
 	[Fact]
 	public void DailyRouletteAwardsGemsOncePerDay()
 	{
-		string yesterday = DateTime.Now.Date.AddDays(-1).ToShortDateString();
-		using Game g = new Game(prefs: "PBAppVersion\t1.3.0\nkLAD66\t" + yesterday + "\n");
-		g.Do("wait 3");
-		g.Shows("RoulettePanel\n  label Daily Gem Bonus!\n  label x1\n  label x2\n  label x3\n  label x5\n  label x10\n");
+		using Game g = lastBonusDaysAgo(1);
+		int gems = 5 + spinRoulette(g);
+		// The title panel shows the new balance, not only the saved one.
+		g.Shows("  label Candy Bubble Drop\n  label " + gems + "\n");
+		g.Quit();
+		using Game again = new Game(g.Dir);
+		again.Do("wait 4");
+		Assert.DoesNotContain("RoulettePanel", again.Screen);
+		Assert.Equal(gems, again.Gems());
+		Assert.Contains("Event: GameStart (Gems: " + gems.ToString("D4") + ")", again.Quit());
+	}
+
+	[Fact]
+	public void DailyRouletteStaysHiddenWhenTodaysBonusIsTaken()
+	{
+		using Game g = lastBonusDaysAgo(0);
+		// Long enough for the wheel to appear and finish if it wrongly started.
+		g.Do("wait 14");
+		Assert.DoesNotContain("RoulettePanel", g.Screen);
+		Assert.Equal(5, g.Gems());
+		g.Shows("  label Candy Bubble Drop\n  label 5\n");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(400)]
+	public void DailyRouletteSpinsOnceHoweverLongThePlayerWasAway(int days)
+	{
+		using Game g = lastBonusDaysAgo(days);
+		// Missed days are not paid out: one spin gives a single multiplier.
+		int gems = 5 + spinRoulette(g);
 		g.Do("wait 10");
 		Assert.DoesNotContain("RoulettePanel", g.Screen);
-		int gems = g.Gems();
-		// The award must be one of the wheel's multipliers above the starting 5 gems.
-		Assert.Contains(gems - 5, new[] { 1, 2, 3, 5, 10 });
+		Assert.Equal(gems, g.Gems());
+		g.Do("tap Gems");
+		g.Shows("  label Gem Shop\n  label " + gems + "\n");
+		g.Do("tap Close");
+		g.Shows("  label Candy Bubble Drop\n  label " + gems + "\n");
 		g.Quit();
 		using Game again = new Game(g.Dir);
-		again.Do("wait 4");
+		again.Do("wait 14");
 		Assert.DoesNotContain("RoulettePanel", again.Screen);
 		Assert.Equal(gems, again.Gems());
 	}
